A branch holds its sections in a flat list, yet each section may also name a parent section. The branch itself knows nothing about those links. Code that needs a section's neighbours has to scan the list by hand, and nothing gives the sections of a branch in parent-to-child order. Let a branch tell which of its sections start a run, which section is the parent of a given one, which are its children, and list all its sections parent first. Broken or circular links must not lose sections or hang. The stored list and its order stay as they are.

Today the branch treats its sections as a plain keyed collection. The comment on BranchSections speaks only about keys, and the only thing the class does with the sections beyond exposing them is to walk them in Clone and add a copy of each. A section also carries ParentSectionId, a nullable Guid that points at another section, and the type that owns the list gives no help with it.

The cost falls on the callers. Parts of StackupDataModel find a parent by searching branch.BranchSections for an Id equal to the current section's ParentSectionId, and a child by searching for a ParentSectionId equal to the current Id. Each such place decides for itself what a missing parent means. The question is about one branch's own sections, so the branch is the right place to answer it.

Take a list that holds C, A, B in that order, where A names no parent, B names A and C names B. Under the present lines the only order available is that of BranchSections, so a foreach gives C, A, B, and a reader has to work out that the run really goes A, B, C. With the new members StartSections gives just A, GetChildSections of A gives B, GetParentSection of C gives B, and GetSectionsFromStart gives A, B, C.

One tempting alternative is to keep BranchSections itself sorted by parent links. I reject it because callers already use IndexOf and Count on that list to choose insert positions, and reordering it would change what they get. The link order therefore has to be a separate result, built on request, with the list left alone. I put that into the comment on BranchSections, since a reader could otherwise assume that list order and link order agree.

For the parent lookup I compare Ids with FirstOrDefault and do not go through GetByKey. A section can name a parent that this branch does not hold, perhaps because it sits in the parent branch, and I would have to check how GetByKey behaves for an absent key. The comparison x.Id == section.ParentSectionId is a lifted one, so a null ParentSectionId matches nothing and the answer is null. That gives one meaning for both cases: no parent inside this branch.

StartSections follows directly from that rule: a section starts a run when GetParentSection returns null for it. A section whose parent lives elsewhere is then a start here, which is what somebody walking this branch alone wants. I return a materialised list and not a lazy query, so that a caller can add or remove sections while looping over the result.

For children I return all matches and not only the first. Existing code that takes the first child probably assumes an unforked run, but nothing in the list enforces that, because two sections may name the same parent. Dropping the second one silently would be a poor answer from the owner of the data. Callers who want one child can take the first element, which follows list order and so agrees with the scan they do now.

The parent-first listing goes depth first: it takes each start, then its children with everything below them. Circular links are the awkward case. Suppose the list is A, B, C, where A and B name each other and C names no parent. Only C is a start, so a walk from the starts alone would lose A and B. I make a second pass over the whole list that appends whatever is still missing, which gives C, A, B. The helper returns at once when a section's Id is already in the result, so the loop ends when B leads back to A, and a section that names itself is handled the same way.

That second pass has a limit that the comment must state. A section hanging below a loop may sit earlier in the list than the loop does, and then it comes out before its parent. No order can put every member of a loop after its parent, so I promise only that each section appears exactly once and that parents come first wherever the links lead back to a start. The check by Id matches how the list is keyed and avoids relying on how BranchSection defines equality. It makes the walk slower than linear, which should not matter for the few sections a branch is likely to have.

Existing behaviour stays put. Clone keeps adding section copies in list order, and links inside the copy resolve as they do in the source provided BranchSection.Clone carries over Id and ParentSectionId, which is probably so but worth checking. I leave the two interface views alone: widening IBranch or IBranchData would reach into other types, and the need is on the concrete class that the data model works with. The callers that scan by hand still work and can move over later. The new code needs System.Collections.Generic and System.Linq, and the header comment gains a sentence on the links.

Tests should pin the C, A, B list coming out as A, B, C while BranchSections still enumerates C, A, B. They should also cover a parent Id that is not in the branch, where GetParentSection gives null and the section counts as a start, and a fork, where both children appear in list order after their parent. The loop case should check that the call returns and that every section is present once. An empty branch should give empty lists from both StartSections and GetSectionsFromStart.

@@ -2,9 +2,12 @@
  * Holds one branch's name, description, optional parent branch id and its sections, raising change
  * notifications through SetAndNotify whenever a property setter runs. Sections are owned in a list
  * keyed by each section's Id. Clone builds a deep copy with the same Id: it copies the scalar
- * fields and clones every section in turn.
+ * fields and clones every section in turn. Sections may also name a parent section; the branch
+ * resolves those links among its own sections and can list the sections parent first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Data;
@@ -17,7 +20,8 @@
         #region Propeties
         /// <summary>
         /// Keyed by each section's Id, so two sections sharing an Id cannot both be tracked under
-        /// separate keys.
+        /// separate keys. The list order is independent of the parent links between sections; use
+        /// <see cref="GetSectionsFromStart"/> for an order that follows the links.
         /// </summary>
         public ObservableHashedList<Guid, BranchSection> BranchSections { get; } = new ObservableHashedList<Guid, BranchSection>(ds => ds.Id);        
         
@@ -59,6 +63,16 @@
 
         #endregion      
 
+        #region StartSections
+
+        /// <summary>
+        /// Sections that start a run inside this branch, in list order: they name no parent
+        /// section, or name one that this branch does not hold.
+        /// </summary>
+        public IReadOnlyList<BranchSection> StartSections => BranchSections.Where(x => GetParentSection(x) == null).ToList();
+
+        #endregion
+
         #region Generalization
 
         /// <summary>
@@ -74,6 +88,43 @@
         public Branch(Guid id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Returns the section of this branch that the given section names as its parent, or null
+        /// when it names none or the parent is not held by this branch.
+        /// </summary>
+        public BranchSection GetParentSection(BranchSection section)
+        {
+            return BranchSections.FirstOrDefault(x => x.Id == section.ParentSectionId);
+        }
+
+        /// <summary>
+        /// Returns the sections of this branch that name the given section as their parent, in
+        /// list order.
+        /// </summary>
+        public IReadOnlyList<BranchSection> GetChildSections(BranchSection section)
+        {
+            return BranchSections.Where(x => x.ParentSectionId == section.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns every section of this branch exactly once. Sections whose links lead back to a
+        /// start section come after their parent; the others follow at the end.
+        /// </summary>
+        public IReadOnlyList<BranchSection> GetSectionsFromStart()
+        {
+            var ordered = new List<BranchSection>();
+
+            foreach (var startSection in StartSections)
+                AppendWithDescendants(startSection, ordered);
+
+            // Sections on or below a loop of parent links are not reachable from any start
+            // section, so whatever is still missing is appended here.
+            foreach (var branchSection in BranchSections)
+                AppendWithDescendants(branchSection, ordered);
+
+            return ordered;
         }
 
         public Branch Clone()
@@ -94,5 +145,17 @@
 
             return branch;
         }
+
+        void AppendWithDescendants(BranchSection section, List<BranchSection> ordered)
+        {
+            // Skipping sections that are already present also ends the walk on circular links.
+            if (ordered.Any(x => x.Id == section.Id))
+                return;
+
+            ordered.Add(section);
+
+            foreach (var childSection in GetChildSections(section))
+                AppendWithDescendants(childSection, ordered);
+        }
     }
 }
